The tests that drive the export and import dialogs are hard to read. Each one repeats the same job setup, looks up the same combo boxes by name, spells out full resource paths and reaches menu items by bare position, so what a test is about gets lost. There are gaps too: a type or format the form does not offer goes unnoticed when it is chosen, and the menu export only has to leave a file, whatever is in it. Make these tests read as the user's steps, fail on a choice that isn't offered, and check the menu export's content. Keep every existing check.

The export dialog tests all do the same few things: open a job, put one point in it, point the export folder at the test folder, set two combo boxes, press OK and look at the file. The present lines write that out in full nearly every time. The three CSV export tests open with four identical lines apart from the job name, and the two-line combo box selection appears in the order test, the cross-section test and `ExportCsv`.

The noise is made worse by the resource names. Every choice is written as `ObveDex.Mobile.App.Properties.Resources.` followed by the part that matters, so on a line such as the one choosing `FormatFormMeasure` the informative word sits at the far right. A plain `using` of that namespace would shorten it to `Resources`, but that is a name several projects tend to have. An alias, `AppResources`, says whose texts these are and cannot be confused with another class of the same short name.

Behind the noise there is a real weakness in the idiom itself. Assigning `SelectedItem` on a WinForms combo box does nothing when the value is not among its items: the selected index stays where it was and no exception is thrown. A test that picks a format by bare assignment therefore cannot tell a choice that took effect from one that was ignored.

Take the cross-section test as an example. If the export form stopped offering `FormatFormMeasure` for survey data, the present line would leave whatever format was selected before, OK would be pressed, and the test would fail later when it looks for `XSec_*.xml`, or in a less lucky case pass on the default. With the new lines the same situation fails at the combo box, with a message naming `comboBox_ExportFormat` and the missing entry.

So I want one method that makes a choice, `Choose`, and I want it to check `Items.Contains` before assigning. That is the same membership question the setter asks, so a choice that works today goes on working. I considered comparing `SelectedItem` with the entry afterwards instead, but a form may react to the selection by refilling its lists, and then an after-the-fact comparison could complain about something legitimate. Asking beforehand is the narrower check.

On top of `Choose` sits `ChooseExport`, which sets the type and then the format. The order matters and I keep it: the present lines always set the type first, probably because the form fills its format list from the type. The membership check makes that order visible, because a format looked for too early would now be reported rather than silently skipped.

The order test cannot use the complete export steps, since it opens the order editor between choosing and pressing OK. That is why I keep the choosing separate from the pressing. `ExportAs` is the full sequence of choose, OK and progress form, `ExportCsv` is `ExportAs` with the coordinate type and the CSV format, and the order test calls only `ChooseExport` and goes on with its own clicks. The comment there about columns staying as they were remains true, because the line checked at the end is still the plain CSV line.

For the shared setup I add `OpenJobWithP1`. The usual objection to this kind of helper is that it hides the data an assertion depends on: a reader would see the expected line and not know where 1.5 and 2.5 come from. I answer that by moving the expectation as well. `AssertP1Written` stands directly below the setup, so the values put in and the line expected out are read together, and the tests themselves say only which job wrote it.

With that in place the menu export test gets a check it lacks. At present it asserts the OK result and that exactly one file matches `NoRoad_*.csv`, and never opens it. An empty file would pass, and so would one holding `P1,2.50000,1.50000,3.50000,K` with north and east swapped. Under the new lines both fail, because the content has to be the single line `P1,1.50000,2.50000,3.50000,K`.

I expect that stronger check to hold. The menu test sets up the same point as the direct export test and drives the form with the same `ExportCsv` steps, and the menu item probably ends in the same export call. That last part is inference, so it is the one thing to confirm when the tests run. If the content did differ, it would be a finding about the menu path and not a reason to relax the assertion.

The menu is the other place where the code says how and not what. `AppMenu[5].ChildMenu[0]` and `AppMenu[5].ChildMenu[1]` are export and import, which one learns only from the names and comments around them. I give the positions names and let `DoJobMenuItem` build the instance data. Looking the items up by caption would be sturdier against reordering, but nothing in these lines shows how a menu item exposes its text, so I stay with positions and state them once.

Some details must survive the move. The menu, the `AppInstanceData` and the `StationSetup` are created afresh on each run today, because they are built inside the lambda; `DoJobMenuItem` is called inside the lambda too, so the road import and the coordinate import still each get their own. The file pattern is still the job name, an underscore and `*.csv`, and `Assert.Single` still rejects a second match as well as none.

The import side needs little. `ImportFile` sets its format through `Choose`, so an import format that isn't offered is caught in the same way as an export one. The malformed-line test keeps its assertion on `Err_OverRange` and its error-list step unchanged, and only the spelling of the resource changes. I leave the private folder field being set by reflection alone, since the form offers no other way in these lines and the comment beside it explains why it is done.

An assertion that throws inside a form step is nothing new here: the malformed-line test already calls `Assert.Single` inside its `ErrorInfoForm` step, so `Choose` relies on the same behaviour of the driver. I don't add a test for `Choose` itself. The dialog tests exercise it with six choices across both forms, and what they pin down is what matters: the offered entry is chosen, the right file comes out, and its content is the expected one.

@@ -24,6 +24,7 @@
 using ObveDex.Mobile.DBManager.Tables;
 using ObveDex.Mobile.UIParts;
 using Xunit;
+using AppResources = ObveDex.Mobile.App.Properties.Resources;
 
 namespace ObveDex.Tests
 {
@@ -105,50 +106,36 @@
 		[Fact]
 		public void J15_DataOut_WritesTheFormatChosenInTheExportForm()
 		{
-			DataCenter dc = OpenJob("Exp");
-			AddCoordinate(dc.DBConnection, "P1", "K", 1.5, 2.5, 3.5);
-			dc.CoordinateControlList.InitialCoordinate(dc, false);
-			RegistryMgr.SetValue("Project", "ExportPath", m_Dir);
+			DataCenter dc = OpenJobWithP1("Exp");
 
 			DialogResult result = Run(() => new DataExchangeClass().DataOut(dc), ExportCsv());
 
 			Assert.Equal(DialogResult.OK, result);
-			// The file name begins with the job name and an underscore; Assert.Single requires
-			// exactly one match in the folder.
-			string file = Assert.Single(Directory.GetFiles(m_Dir, "Exp_*.csv"));
-			// Each coordinate becomes one line of name, N, E, Z and code, with five decimals.
-			Assert.Equal(new[] { "P1,1.50000,2.50000,3.50000,K" }, File.ReadAllLines(file));
+			AssertP1Written("Exp");
 		}
 
 		[Fact]
 		public void J15_ExportFromTheMenu_OnAJobWithNoRoad_WritesTheFile()
 		{
-			DataCenter dc = OpenJob("NoRoad");
-			AddCoordinate(dc.DBConnection, "P1", "K", 1.5, 2.5, 3.5);
-			dc.CoordinateControlList.InitialCoordinate(dc, false);
-			RegistryMgr.SetValue("Project", "ExportPath", m_Dir);
+			DataCenter dc = OpenJobWithP1("NoRoad");
 
 			// The job menu's export item is driven with the same ExportCsv steps, on a job that
 			// has no road.
-			DialogResult result = Run(() => new MainMenu_Job().AppMenu[5].ChildMenu[0].Do(new AppInstanceData(dc, new StationSetup())), ExportCsv());
+			DialogResult result = Run(() => DoJobMenuItem(dc, MenuExport), ExportCsv());
 
 			Assert.Equal(DialogResult.OK, result);
-			Assert.Single(Directory.GetFiles(m_Dir, "NoRoad_*.csv"));
+			AssertP1Written("NoRoad");
 		}
 
 		[Fact]
 		public void J15_OrderEditedWithoutAChange_KeepsNAndEInPlace()
 		{
-			DataCenter dc = OpenJob("Order");
-			AddCoordinate(dc.DBConnection, "P1", "K", 1.5, 2.5, 3.5);
-			dc.CoordinateControlList.InitialCoordinate(dc, false);
-			RegistryMgr.SetValue("Project", "ExportPath", m_Dir);
+			DataCenter dc = OpenJobWithP1("Order");
 
 			Run(() => new DataExchangeClass().DataOut(dc), new FormDriver()
 				.On<ExportForm>(f =>
 				{
-					Find<ComboBox>(f, "comboBox_ExportType").SelectedItem = ObveDex.Mobile.App.Properties.Resources.FormatTypeCoordinate;
-					Find<ComboBox>(f, "comboBox_ExportFormat").SelectedItem = ObveDex.Mobile.App.Properties.Resources.FormatCVSCoordinate;
+					ChooseExport(f, AppResources.FormatTypeCoordinate, AppResources.FormatCVSCoordinate);
 					// Opening the order editor and accepting it unchanged must leave the columns
 					// as they were, so the line checked below is the same as the plain CSV
 					// export's.
@@ -158,7 +145,7 @@
 				.On<ExportForm>(f => Click(f.ButtonOK))
 				.Let<ExportProgressForm>());
 
-			Assert.Equal(new[] { "P1,1.50000,2.50000,3.50000,K" }, File.ReadAllLines(Assert.Single(Directory.GetFiles(m_Dir, "Order_*.csv"))));
+			AssertP1Written("Order");
 		}
 
 		[Fact]
@@ -195,14 +182,7 @@
 			AddRows(dc.DBConnection, point);
 			RegistryMgr.SetValue("Project", "ExportPath", m_Dir);
 
-			Run(() => new DataExchangeClass().DataOut(dc), new FormDriver()
-				.On<ExportForm>(f =>
-				{
-					Find<ComboBox>(f, "comboBox_ExportType").SelectedItem = ObveDex.Mobile.App.Properties.Resources.FormatTypeSurveyData;
-					Find<ComboBox>(f, "comboBox_ExportFormat").SelectedItem = ObveDex.Mobile.App.Properties.Resources.FormatFormMeasure;
-					Click(f.ButtonOK);
-				})
-				.Let<ExportProgressForm>());
+			Run(() => new DataExchangeClass().DataOut(dc), ExportAs(AppResources.FormatTypeSurveyData, AppResources.FormatFormMeasure));
 
 			XElement xml = XDocument.Load(Assert.Single(Directory.GetFiles(m_Dir, "XSec_*.xml"))).Root.Element("XSection");
 			// Name and station come from the section row, the station written with five decimals.
@@ -221,11 +201,11 @@
 			File.WriteAllLines(Path.Combine(m_Dir, "in.csv"), new[] { "A1,1.0,2.0,3.0,", "A2,north,2.0,3.0,", "A3,4.0,5.0,,C" });
 			string shownCause = null;
 
-			DialogResult result = Run(() => new DataExchangeClass().DataIn(dc), ImportFile("in.csv", ObveDex.Mobile.App.Properties.Resources.FormatCVSCoordinate)
+			DialogResult result = Run(() => new DataExchangeClass().DataIn(dc), ImportFile("in.csv", AppResources.FormatCVSCoordinate)
 				.On<ErrorInfoForm>(f => { shownCause = Assert.Single(Find<ListView>(f, "listView").Items.Cast<ListViewItem>()).SubItems[2].Text; f.Close(); }));
 
 			Assert.Equal(DialogResult.OK, result);
-			Assert.Equal(ObveDex.Mobile.App.Properties.Resources.Err_OverRange, shownCause);
+			Assert.Equal(AppResources.Err_OverRange, shownCause);
 			// Only A1 and A3 reach the job, in file order.
 			Assert.Equal(new[] { "A1", "A3" }, dc.CoordinateControlList.ListUDF.ConvertAll(c => c.PointCtrl.PointName));
 		}
@@ -236,15 +216,15 @@
 			DataCenter dc = OpenJob("A");
 			WriteSimaRoad(Path.Combine(m_Dir, "road.sim"));
 			File.WriteAllLines(Path.Combine(m_Dir, "coord.sim"), new[] { "G00,01,JOB,", "A00,", "A01,1,P1,10.0,20.0,3.0,", "A99," });
-			Func<DialogResult> import = () => new MainMenu_Job().AppMenu[5].ChildMenu[1].Do(new AppInstanceData(dc, new StationSetup()));
+			Func<DialogResult> import = () => DoJobMenuItem(dc, MenuImport);
 
 			// The road import asks for a road; choosing the first entry stores it as the alignment
 			// read below through dc.Horizontal.
-			Run(import, ImportFile("road.sim", ObveDex.Mobile.App.Properties.Resources.FormatSIMARoad)
+			Run(import, ImportFile("road.sim", AppResources.FormatSIMARoad)
 				.On<RoadSelectForm>(f => { f.listView_Road.Items[0].Selected = true; Click(f.ButtonOK); }));
 			// Both imports run through the same menu item, one after the other on the same open
 			// job.
-			Run(import, ImportFile("coord.sim", ObveDex.Mobile.App.Properties.Resources.FormatSIMACoordinate));
+			Run(import, ImportFile("coord.sim", AppResources.FormatSIMACoordinate));
 
 			Assert.Equal("R1", Assert.Single(DbAlignment.GetAlignmentListFromDB(dc.DBConnection)).Name);
 			Assert.Equal(3, DbGmElement.GetGmElementListFromDB(dc.DBConnection, dc.Horizontal.HorizontalID).Count);
@@ -301,17 +281,75 @@
 			Assert.Equal(5.0, (double)back.OffsetDist, 6);
 		}
 
-		/// <summary>The export form set to coordinates in CSV, then OK (the progress form closes itself).</summary>
-		private static FormDriver ExportCsv()
+		/// <summary>
+		/// A job from OpenJob holding the one coordinate P1, with its lists filled and the ExportPath
+		/// setting pointed at the test folder. AssertP1Written checks what a CSV export makes of it.
+		/// </summary>
+		private DataCenter OpenJobWithP1(string name)
+		{
+			DataCenter dc = OpenJob(name);
+			AddCoordinate(dc.DBConnection, "P1", "K", 1.5, 2.5, 3.5);
+			dc.CoordinateControlList.InitialCoordinate(dc, false);
+			RegistryMgr.SetValue("Project", "ExportPath", m_Dir);
+			return dc;
+		}
+
+		/// <summary>Checks that the job wrote one CSV file and that it holds P1 alone.</summary>
+		private void AssertP1Written(string jobName)
+		{
+			// The file name begins with the job name and an underscore; Assert.Single requires
+			// exactly one match in the folder.
+			string file = Assert.Single(Directory.GetFiles(m_Dir, jobName + "_*.csv"));
+			// Each coordinate becomes one line of name, N, E, Z and code, with five decimals.
+			Assert.Equal(new[] { "P1,1.50000,2.50000,3.50000,K" }, File.ReadAllLines(file));
+		}
+
+		/// <summary>
+		/// Positions in the job menu: the data exchange entry, and the export and import items in it.
+		/// </summary>
+		private const int MenuDataExchange = 5;
+		private const int MenuExport = 0;
+		private const int MenuImport = 1;
+
+		/// <summary>Does the export or the import item of a new job menu on the job.</summary>
+		private static DialogResult DoJobMenuItem(DataCenter dc, int item)
+		{
+			return new MainMenu_Job().AppMenu[MenuDataExchange].ChildMenu[item].Do(new AppInstanceData(dc, new StationSetup()));
+		}
+
+		/// <summary>Selects the entry in the named combo box, which must offer it.</summary>
+		private static void Choose(Form form, string comboBox, string entry)
+		{
+			ComboBox box = Find<ComboBox>(form, comboBox);
+			// SelectedItem ignores a value that is not in the list and keeps the old selection, so
+			// a missing entry is reported here.
+			Assert.True(box.Items.Contains(entry), comboBox + " does not offer " + entry);
+			box.SelectedItem = entry;
+		}
+
+		/// <summary>Selects the type and then the format in the export form, without pressing OK.</summary>
+		private static void ChooseExport(ExportForm form, string type, string format)
+		{
+			Choose(form, "comboBox_ExportType", type);
+			Choose(form, "comboBox_ExportFormat", format);
+		}
+
+		/// <summary>The export form set to the type and format, then OK (the progress form closes itself).</summary>
+		private static FormDriver ExportAs(string type, string format)
 		{
 			return new FormDriver()
 				.On<ExportForm>(f =>
 				{
-					Find<ComboBox>(f, "comboBox_ExportType").SelectedItem = ObveDex.Mobile.App.Properties.Resources.FormatTypeCoordinate;
-					Find<ComboBox>(f, "comboBox_ExportFormat").SelectedItem = ObveDex.Mobile.App.Properties.Resources.FormatCVSCoordinate;
+					ChooseExport(f, type, format);
 					Click(f.ButtonOK);
 				})
 				.Let<ExportProgressForm>();
+		}
+
+		/// <summary>ExportAs for coordinates in CSV.</summary>
+		private static FormDriver ExportCsv()
+		{
+			return ExportAs(AppResources.FormatTypeCoordinate, AppResources.FormatCVSCoordinate);
 		}
 
 		/// <summary>The import form set to the file in the test folder and the format, then OK.</summary>
@@ -325,7 +363,7 @@
 					// What the file dialog sets: the folder and the file name.
 					f.GetType().GetField("m_path", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(f, m_Dir);
 					Find<TextBox>(f, "textBox_FileName").Text = file;
-					Find<ComboBox>(f, "comboBox_SelectData").SelectedItem = format;
+					Choose(f, "comboBox_SelectData", format);
 					Click(f.ButtonOK);
 				})
 				.Let<ImportProgressForm>();
